The INI helpers can only read or write one key whose section and name the caller already knows. A caller cannot find out which sections a file has or which keys a section holds, and cannot remove a key. Writing an empty value is the nearest thing to removal, but it leaves a "key=" line behind. We need three things: list a file's section names, read every key and value of one section, and delete a single key. All three must apply exactly the same rules for notes, headers and keys as the existing get and set calls, so their results agree.

Today the INI region has two public entry points, GetProfileString and WriteProfileString. Each one walks the file line by line and decides for itself what a line is. A note is a line whose first column holds '#' or ';'. A header starts with '[' and ends with ']', and the text between is compared untrimmed with string.Compare. A key/value line is split at its first '=', with the key trimmed at the end and the value at the start. These rules are written inline twice, with small differences in shape. WriteProfileString, for example, tests '[' and ']' in two nested ifs, while GetProfileString tests them in one condition.

What is missing is any way to look at a file as a whole or to take something out of it. A caller that wants to know which devices are configured has to guess key names such as DEVICE_0_CODE, DEVICE_1_CODE and so on, and stop when the default comes back. That is ambiguous, because GetProfileString returns SUCCESS for any readable non-empty file whether the key was found or not. Removal is worse. WriteProfileString with an empty value writes "KEY=". GetProfileString then treats that as not found and substitutes the default. The line itself stays in the file, and any listing would still report it.

I want three public calls. GetProfileSectionNames, GetProfileSection and DeleteProfileKey get these names because callers have to use them. The important thing is that they see the file exactly as GetProfileString does. If a listing reports a key that GetProfileString cannot find, or misses one it can find, the two disagree. That is the reason not to write a third and fourth inline copy of the line rules. I will pull them out into three private helpers: IsNoteLine, TryGetSectionHeader and TrySplitKeyValue. The two existing functions and the new ones all go through them. Each helper returns the same answers as the conditions it replaces. IsNoteLine checks only the first character. TryGetSectionHeader requires '[' first and ']' last and returns Substring(1, Length - 2) without trimming. TrySplitKeyValue uses the first '=' with TrimEnd on the key and TrimStart on the value. The comments that explained those quirks inline move onto the helpers.

I am careful to change only the decisions in the two existing loops, not their control flow. In WriteProfileString, a header reached while the key is still missing inserts the key above it, and then the same line still goes through the key check. I keep that fall-through exactly, so a header-shaped line containing '=' is handled as it is today. The `continue` after a replacement, the rule that later duplicates are copied unchanged once strFoundLine is set, and the end-of-file insertion of the key or of a new section all stay untouched. In GetProfileString the cFirstLine local disappears because nothing else in the loop uses it. Its I/O is not touched: the FileStream with FileShare.Read, the empty-file check, the default substitution and the SUCCESS return stay as they are.

The rewrite step at the end of WriteProfileString also moves into a private WriteProfileLines helper, because DeleteProfileKey needs the same write-back. That means FileMode.Create, Encoding.Default output and a caught failure mapped to ERR_FAIL. WriteProfileString then sets nRet from that helper, so it still returns 0 on success and ERR_FAIL on a failed rewrite. The queue's Clear call goes away, since the queue is a local that dies with the method. A small ReadProfileLines helper reads a whole file with the same Encoding.Default and byte-order-mark detection that WriteProfileString uses, and the three new calls use it.

The semantics of the new calls follow from how the existing ones behave. GetProfileString only ever searches the first section with a given name, and only the first matching key in it. So GetProfileSectionNames lists each header name once, at its first position, and compares with string.Compare so "Net" and "NET" stay distinct exactly as lookup treats them. GetProfileSection reads only the first matching section, stops at the next header, skips lines without '=', and keeps only the first pair for each key. In each case the result describes what GetProfileString would actually return.

One deliberate difference is that GetProfileSection reports an empty value as empty. GetProfileString cannot tell a blank key from a missing one, because it replaces an empty value with a non-empty default. A listing has no default to give, so the honest answer is the stored text. That also makes GetProfileSection the one way to tell "KEY=" apart from an absent key.

For return codes I follow what the file already uses. A missing file gives ERR_NOT_EXIST, as in LoadMetaDataFile. GetProfileSectionNames returns SUCCESS for any existing file, even one with no sections, and the out list is empty then. GetProfileSection returns ERR_NOT_EXIST when the section is absent, which is the clear "not found" that GetProfileString cannot give. DeleteProfileKey mirrors WriteProfileString: 0 after a successful rewrite, ERR_FAIL if the rewrite fails. It returns ERR_NOT_EXIST, without touching the file, when the file, the section or the key is missing. Null section, key or path throws ArgumentNullException with the same messages the existing functions use.

DeleteProfileKey removes exactly one line: the first key line that GetProfileString would have matched. This has a visible consequence that I document rather than hide. If the section holds the key twice, deleting it exposes the second copy. A later GetProfileString then returns that value instead of the default. Removing every duplicate would be a different operation, and the first-match-only rule is the one the whole region is built on.

Here is an example file. Its lines are "[A]", "X=1", "X=2", "Y=", "[B]", "[A]", "Z=3". Today GetProfileString("A", "Z", "d", ...) gives "d", because only the first A section is searched, and nothing can list the sections or keys. With the new calls, GetProfileSectionNames gives A and B. GetProfileSection("A") gives X with "1" and Y with "", and not Z. DeleteProfileKey("A", "X") rewrites the file without the "X=1" line and returns 0. After that, GetProfileString("A", "X", "d", ...) returns "2".

A second example concerns note lines. With the line " ;X=5" inside section A, the leading blank means IsNoteLine is false. TrySplitKeyValue then yields the key " ;X", and since only trailing blanks are trimmed from a key it never matches "X". The listing shows " ;X" as a key, because lookup by the name " ;X" would find it. That is exactly the agreement I am after.

Edge cases I checked. An empty line is not a note, not a header and has no '='. A one-character "[" cannot be a header, because its last character is not ']', so Substring never gets a negative length. "[]" is a header with an empty name. The new readers hold the captured strHeader and strKey in locals, not in the ref parameters, so the lambdas passed to List.Exists compile.

Tests should pin down four things. Section names come in first-occurrence order without duplicates. GetProfileSection covers only the first matching section, keeps the first value of a duplicated key, and returns an empty string for "KEY=". DeleteProfileKey on a missing key leaves the file byte-for-byte unchanged and returns ERR_NOT_EXIST. And deleting then reading falls back to the default when there is no duplicate. The existing WriteProfileString and GetProfileString tests must pass unchanged, since those functions read and write exactly what they did before.

@@ -10,6 +10,62 @@
     {
         #region Ini File
         /// <summary>
+        /// A note is a line whose very first column holds '#' or ';'. An indented one is parsed like
+        /// any other line. All profile functions share this rule.
+        /// </summary>
+        private static bool IsNoteLine(string strLine)
+        {
+            if (strLine.Length < 1)
+            {
+                return false;
+            }
+
+            char cFirstLine = strLine[0];
+            return cFirstLine.Equals('#') || cFirstLine.Equals(';');
+        }
+
+        /// <summary>
+        /// A header is a line that starts with '[' and ends with ']'. The text between them is
+        /// returned untrimmed, so it must match a section name exactly.
+        /// </summary>
+        private static bool TryGetSectionHeader(string strLine, out string strHeader)
+        {
+            strHeader = null;
+            if (strLine.Length < 1)
+            {
+                return false;
+            }
+
+            if (strLine[0].Equals('[') && strLine[strLine.Length - 1].Equals(']'))
+            {
+                strHeader = strLine.Substring(1, (strLine.Length - 2));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a line at its first '='. The key loses only trailing blanks and the value only
+        /// leading ones. An indented key therefore never matches, and trailing spaces stay in the
+        /// value.
+        /// </summary>
+        private static bool TrySplitKeyValue(string strLine, out string strKey, out string strValue)
+        {
+            strKey = null;
+            strValue = null;
+
+            int equalIndex = strLine.IndexOf('=');
+            if (equalIndex < 0)
+            {
+                return false;
+            }
+
+            strKey = strLine.Substring(0, (equalIndex)).TrimEnd(); //TrimEnd
+            strValue = strLine.Substring(equalIndex + 1).TrimStart(); //TrimStart
+            return true;
+        }
+
+        /// <summary>
         /// Looks up one key in a plain-text INI file. Section and key must match exactly: header
         /// text is not trimmed, and string.Compare is case-sensitive and culture-aware. Only the
         /// first matching section is searched, and the first matching key wins.
@@ -60,39 +116,33 @@
                         {
                             continue;
                         }
-                        char cFirstLine = strLine[0];
                         // Only a '#' or ';' in the very first column marks a comment. An indented
                         // one is parsed like any other line.
-                        if (cFirstLine.Equals('#') || cFirstLine.Equals(';')) // check note
+                        if (IsNoteLine(strLine)) // check note
                         {
                             continue;
                         }
 
+                        string strHeader = null;
+                        bool bHeader = TryGetSectionHeader(strLine, out strHeader);
+
                         if (strSection == null)
                         {
-                            if (cFirstLine.Equals('[') && strLine[strLine.Length - 1].Equals(']'))
+                            if (bHeader && string.Compare(strHeader, strSectionName) == 0)
                             {
-                                if (string.Compare(strLine.Substring(1, (strLine.Length - 2)), strSectionName) == 0)
-                                {
-                                    strSection = strLine.Substring(1, (strLine.Length - 2)); // set CURRENT SECTION
-                                }
+                                strSection = strHeader; // set CURRENT SECTION
                             }
                         }
                         else
                         {
-                            if (cFirstLine.Equals('[') && strLine[strLine.Length - 1].Equals(']'))
+                            if (bHeader)
                             {
                                 break; // next section, Stop here
                             }
 
-                            int equalIndex = strLine.IndexOf('=');
-                            if (equalIndex > -1)
+                            string strKey = null, strValue = null;
+                            if (TrySplitKeyValue(strLine, out strKey, out strValue))
                             {
-                                // The key loses only trailing blanks and the value only leading
-                                // ones. An indented key therefore never matches, and trailing
-                                // spaces stay in the value.
-                                string strKey = strLine.Substring(0, (equalIndex)).TrimEnd(); //TrimEnd
-                                string strValue = strLine.Substring(equalIndex + 1).TrimStart(); //TrimStart
                                 if (string.Compare(strKeyName, strKey) == 0)
                                 {
                                     refReturnedString = strValue;
@@ -124,6 +174,114 @@
                 }
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Lists the section names of an INI file in file order. A name that repeats is listed once,
+        /// at its first position, because lookups only ever use the first section of a name. Returns
+        /// ERR_NOT_EXIST for a missing file and SUCCESS otherwise, even when no section is found.
+        /// </summary>
+        public static int GetProfileSectionNames(ref List<string> refSectionNames, string strFileName)
+        {
+            List<string> sectionNames = new List<string>();
+            refSectionNames = sectionNames;
+
+            #region check parameter
+            if (strFileName == null)
+            {
+                throw new ArgumentNullException("File Path Error");
+            }
+            #endregion
+
+            if (!System.IO.File.Exists(strFileName))
+            {
+                return CDefine.CReturn.ERR_NOT_EXIST;
+            }
+
+            foreach (string strLine in ReadProfileLines(strFileName))
+            {
+                if (IsNoteLine(strLine)) // check note
+                {
+                    continue;
+                }
+
+                string strHeader = null;
+                if (TryGetSectionHeader(strLine, out strHeader))
+                {
+                    if (!sectionNames.Exists(x => string.Compare(x, strHeader) == 0))
+                    {
+                        sectionNames.Add(strHeader);
+                    }
+                }
+            }
+
+            return CDefine.CReturn.SUCCESS;
+        }
+
+        /// <summary>
+        /// Lists the key/value pairs of the first matching section in file order, using the same
+        /// rules as GetProfileString. Only the first pair of a repeated key is listed, lines without
+        /// '=' are skipped, and an empty value stays empty. Returns ERR_NOT_EXIST when the file or
+        /// the section is missing and SUCCESS otherwise.
+        /// </summary>
+        public static int GetProfileSection(string strSectionName, ref List<KeyValuePair<string, string>> refKeyValues, string strFileName)
+        {
+            List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
+            refKeyValues = keyValues;
+
+            #region check parameter
+            if (strSectionName == null)
+            {
+                throw new ArgumentNullException("Null parameter error");
+            }
+
+            if (strFileName == null)
+            {
+                throw new ArgumentNullException("File Path Error");
+            }
+            #endregion
+
+            if (!System.IO.File.Exists(strFileName))
+            {
+                return CDefine.CReturn.ERR_NOT_EXIST;
+            }
+
+            bool bFound = false;
+            foreach (string strLine in ReadProfileLines(strFileName))
+            {
+                if (IsNoteLine(strLine)) // check note
+                {
+                    continue;
+                }
+
+                string strHeader = null;
+                bool bHeader = TryGetSectionHeader(strLine, out strHeader);
+
+                if (!bFound)
+                {
+                    if (bHeader && string.Compare(strHeader, strSectionName) == 0)
+                    {
+                        bFound = true; // set CURRENT SECTION
+                    }
+                    continue;
+                }
+
+                if (bHeader)
+                {
+                    break; // next section, Stop here
+                }
+
+                string strKey = null, strValue = null;
+                if (TrySplitKeyValue(strLine, out strKey, out strValue))
+                {
+                    if (!keyValues.Exists(x => string.Compare(x.Key, strKey) == 0))
+                    {
+                        keyValues.Add(new KeyValuePair<string, string>(strKey, strValue));
+                    }
+                }
+            }
+
+            return bFound ? CDefine.CReturn.SUCCESS : CDefine.CReturn.ERR_NOT_EXIST;
         }
 
         /// <summary>
@@ -182,41 +340,37 @@
                             continue;
                         }
 
-                        char cFirstLine = strLine[0];
-                        if (cFirstLine.Equals('#') || cFirstLine.Equals(';')) // check note
+                        if (IsNoteLine(strLine)) // check note
                         {
                             writer.Enqueue(strLine);
                             continue;
                         }
 
+                        string strHeader = null;
+                        bool bHeader = TryGetSectionHeader(strLine, out strHeader);
+
                         if (strSection == null)
                         {
-                            if (cFirstLine.Equals('[') && strLine[strLine.Length - 1].Equals(']'))
+                            if (bHeader && string.Compare(strHeader, strSectionName) == 0)
                             {
-                                if (string.Compare(strLine.Substring(1, (strLine.Length - 2)), strSectionName) == 0)
-                                {
-                                    strSection = strLine.Substring(1, (strLine.Length - 2)); // set CURRENT SECTION
-                                }
+                                strSection = strHeader; // set CURRENT SECTION
                             }
                         }
                         else if (strFoundLine == null)
                         {
                             // Reaching the next header while the key is still missing inserts the
-                            // key above that header, so it stays inside its own section.
-                            if (cFirstLine.Equals('['))
+                            // key above that header, so it stays inside its own section. The
+                            // header line itself still goes through the key check below.
+                            if (bHeader)
                             {
-                                if (strLine[strLine.Length - 1].Equals(']'))
-                                {
-                                    // next section, Stop here
-                                    strFoundLine = strKeyName + "=" + strValue; // set CURRENT VALUE
-                                    writer.Enqueue(strFoundLine);
-                                }
+                                // next section, Stop here
+                                strFoundLine = strKeyName + "=" + strValue; // set CURRENT VALUE
+                                writer.Enqueue(strFoundLine);
                             }
 
-                            int equalIndex = strLine.IndexOf('=');
-                            if (equalIndex > -1)
+                            string strKey = null, strOldValue = null;
+                            if (TrySplitKeyValue(strLine, out strKey, out strOldValue))
                             {
-                                string strKey = strLine.Substring(0, (equalIndex)).TrimEnd(); //TrimEnd
                                 if (string.Compare(strKeyName, strKey) == 0)
                                 {
                                     // The replacement keeps the key as written minus trailing
@@ -255,28 +409,132 @@
                     sr.Close();
                 }
 
-                try
-                {
-                    // FileMode.Create truncates before writing, so a failure partway leaves a
-                    // shortened file. Output always uses Encoding.Default, whatever encoding the
-                    // byte-order mark selected on read.
-                    using (FileStream file = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    using (StreamWriter sw = new StreamWriter(file, Encoding.Default))
-                    {
-                        foreach (string strLines in writer)
-                        {
-                            // Values are written raw, so a line break inside strValue turns into
-                            // extra lines in the file.
-                            sw.WriteLine(strLines);
-                        }
-                        writer.Clear();
-                        sw.Close();
-                    }
-                }
-                catch
-                {
-                    nRet = CDefine.CReturn.ERR_FAIL;
-                }
+                // Values are written raw, so a line break inside strValue turns into extra lines
+                // in the file.
+                nRet = WriteProfileLines(writer, strFileName);
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Removes the one key line that GetProfileString would match: the first matching key in
+        /// the first matching section. A later duplicate of that key in the same section stays and
+        /// becomes the value that is read. Returns ERR_NOT_EXIST without touching the file when the
+        /// file, section or key is missing, ERR_FAIL when the rewrite fails, and 0 on success.
+        /// </summary>
+        public static int DeleteProfileKey(string strSectionName, string strKeyName, string strFileName)
+        {
+            #region check parameter
+            if (strSectionName == null || strKeyName == null)
+            {
+                throw new ArgumentNullException("Null parameter error");
+            }
+
+            if (strFileName == null)
+            {
+                throw new ArgumentNullException("File Path Error");
+            }
+            #endregion
+
+            if (!System.IO.File.Exists(strFileName))
+            {
+                return CDefine.CReturn.ERR_NOT_EXIST;
+            }
+
+            List<string> lines = ReadProfileLines(strFileName);
+            bool bSection = false;
+            int nRemoveIndex = -1;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string strLine = lines[i];
+                if (IsNoteLine(strLine)) // check note
+                {
+                    continue;
+                }
+
+                string strHeader = null;
+                bool bHeader = TryGetSectionHeader(strLine, out strHeader);
+
+                if (!bSection)
+                {
+                    if (bHeader && string.Compare(strHeader, strSectionName) == 0)
+                    {
+                        bSection = true; // set CURRENT SECTION
+                    }
+                    continue;
+                }
+
+                if (bHeader)
+                {
+                    break; // next section, Stop here
+                }
+
+                string strKey = null, strValue = null;
+                if (TrySplitKeyValue(strLine, out strKey, out strValue) && string.Compare(strKeyName, strKey) == 0)
+                {
+                    nRemoveIndex = i;
+                    break;
+                }
+            }
+
+            if (nRemoveIndex < 0)
+            {
+                return CDefine.CReturn.ERR_NOT_EXIST;
+            }
+
+            lines.RemoveAt(nRemoveIndex);
+            return WriteProfileLines(lines, strFileName);
+        }
+
+        /// <summary>
+        /// Reads every line of a profile file with Encoding.Default, letting a byte-order mark
+        /// override it, as WriteProfileString does.
+        /// </summary>
+        private static List<string> ReadProfileLines(string strFileName)
+        {
+            List<string> lines = new List<string>();
+
+            using (StreamReader sr = new StreamReader(strFileName, Encoding.Default, true))
+            {
+                string strLine = null;
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    lines.Add(strLine);
+                }
+                sr.Close();
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Rewrites a profile file with the given lines. Returns ERR_FAIL when the rewrite fails and
+        /// 0 otherwise.
+        /// </summary>
+        private static int WriteProfileLines(IEnumerable<string> lines, string strFileName)
+        {
+            int nRet = 0;
+
+            try
+            {
+                // FileMode.Create truncates before writing, so a failure partway leaves a
+                // shortened file. Output always uses Encoding.Default, whatever encoding the
+                // byte-order mark selected on read.
+                using (FileStream file = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (StreamWriter sw = new StreamWriter(file, Encoding.Default))
+                {
+                    foreach (string strLines in lines)
+                    {
+                        sw.WriteLine(strLines);
+                    }
+                    sw.Close();
+                }
+            }
+            catch
+            {
+                nRet = CDefine.CReturn.ERR_FAIL;
             }
 
             return nRet;
